The colour slider raises ValueChanged on every tick of a thumb drag, and again whenever code sets Value. A subscriber cannot tell when the user has actually finished a change. That matters for anything that should happen once per edit, such as recording an undo step or applying an expensive update. The drag-start and drag-end handlers already exist but do nothing.

The slider should report whether a drag is in progress. It should also signal once when a user change is complete: at the end of a drag that moved the value, or immediately after a track click or key step. Values set from code should not produce that signal.

Today the control keeps one float, m_Value, in step with the inner slider. SliderChanged copies every slider move into Value. The Value setter stores the number, pushes it into m_Slider.Value, raises PropertyChanged for "Value" and then raises ValueChanged. That is one notification per change, whatever its source. A thumb drag raises dozens of them, one per movement. A programmatic assignment raises exactly the same event. Nothing tells a listener which one it is looking at.

The control already has hooks for the drag itself. DraggingSlider takes DragStartedEventArgs and SliderDragFinished takes DragCompletedEventArgs, and both bodies are empty. They are probably wired to the thumb's drag events in the markup, since their signatures match those events and nothing else would give them those argument types. So the information needed to tell "still dragging" from "finished" is already arriving. It is just thrown away.

I want two things callers can use. The first is a read-only IsDragging property that raises PropertyChanged like the other properties here, so bindings can react to it too. The second is a new ValueCommitted event. It fires once per finished user change: when a drag ends having moved the value, or straight away for a change that is not a drag, such as a track click or an arrow key. ValueChanged stays exactly as it is, so live previews keep working. The only caller I know of in the program uses the static HSVFromColor and ColorFromHSV helpers, which are not touched.

An alternative that suggests itself is to suppress ValueChanged during a drag and raise it only at the end. That would break any existing subscriber that relies on live updates, and it would change when PropertyChanged("Value") fires for bindings. A separate event leaves every current behaviour in place and adds the one missing signal. Another option would be to expose the drag events themselves. That pushes the "did anything change, and was it the user" logic onto every listener, and that logic needs private state only the control has.

The hardest part is telling a user change from a programmatic one. The Value setter writes m_Slider.Value. The slider then raises its own ValueChanged, which lands in SliderChanged, which assigns Value again. Today that round trip ends because the setter finds m_Value already equal and returns. If SliderChanged were to commit unconditionally, every code-side assignment would commit too. I add a private m_SettingSlider flag that the setter raises around the m_Slider.Value assignment. SliderChanged checks it and does not commit while it is set.

That flag needs a little care, because the setter can re-enter itself. The slider may coerce an out-of-range value to its Minimum or Maximum. The coerced value then comes back through SliderChanged, differs from m_Value, and runs the setter again from inside the first call. If the inner call simply cleared the flag on the way out, the outer call would finish with the flag already false. So the setter saves the old state, sets the flag, assigns the slider inside try/finally, and restores the saved state afterwards. The nested call then leaves the flag true for the rest of the outer one, and an exception from the slider cannot leave it stuck on.

SliderChanged itself keeps its existing line, Value = (float)m_Slider.Value, so the mirroring is unchanged. Around it I record m_Value beforehand. Afterwards I commit only when the flag is clear, no drag is in progress, and m_Value actually differs from the recorded value. That last check matters because the slider works in doubles and the control stores floats. Two slider values close enough to narrow to the same float would otherwise commit a change that never reached Value.

There is one subtle path inside a user change. The user's move sets Value, and the setter pushes the narrowed float back into the slider. If narrowing changed the double, that fires SliderChanged a second time, nested. The nested call sees m_SettingSlider set and does not commit. The outer call then restores the flag, returns to SliderChanged, sees the value moved, and commits once. A single user step therefore gives a single commit.

For drags, DraggingSlider records m_DragStartValue from m_Value and sets IsDragging to true. While IsDragging is true, SliderChanged never commits, though ValueChanged still fires for each step. SliderDragFinished sets IsDragging back to false first, so commit handlers that inspect it see the drag as over. It then raises ValueCommitted only if m_Value differs from the start value. Grabbing the thumb and letting go without moving it, or dragging away and back to exactly the same value, commits nothing.

I leave DragCompletedEventArgs.Canceled alone. The slider does not roll its value back when a drag is cancelled, so whatever value was reached is the value the control now holds. Treating that as committed keeps ValueCommitted consistent with Value. Listeners that ignored a cancelled drag's commit would be left holding a stale value.

Take a worked example. Say Value is 0.25 and the user drags the thumb through 0.26, 0.3 and 0.35 and releases at 0.4. Under the present lines, that is four ValueChanged events and four PropertyChanged("Value") notifications, with nothing marking the end. Under the new lines, the same four ValueChanged events still fire. IsDragging goes true at the start and false at the end, each with a PropertyChanged, and ValueCommitted fires exactly once after release, with Value at 0.4. If instead code assigns Value = 0.5 while the slider sits at 0.25, both versions raise ValueChanged once. The new version does not raise ValueCommitted, because the slider's echo arrives in SliderChanged with m_SettingSlider set.

A track click or keyboard step is not a drag. So SliderChanged sees the flag clear and IsDragging false, and commits immediately after Value updates. For example, a key step from 0.25 to whatever the slider's SmallChange gives raises one ValueChanged followed by one ValueCommitted, in that order. Listeners that rebuild from Value on commit therefore see the new number.

The header comment describes the Value round trip, so it has to mention the new flag and the commit behaviour, or it would no longer describe what the setter does. The comment on the setter's equality check still holds as written, since that check is unchanged. The new members get short summaries in the same style as the others. Nothing about orientation, the brushes or the HSV helpers changes.

Tests should pin down several things. A drag with several deltas raises ValueChanged per step but ValueCommitted once at the end, and IsDragging is false by the time it fires. A drag that ends where it started commits nothing. A programmatic Value assignment, including one the slider coerces, commits nothing. A non-drag change commits exactly once, after ValueChanged. IsDragging raises PropertyChanged only on actual transitions.

@@ -3,8 +3,11 @@
  * gradient-brush builders that draw the channel's range behind the slider. Value mirrors the inner
  * slider: SliderChanged copies slider moves into Value, and setting Value pushes it to the slider
  * and raises PropertyChanged and ValueChanged. If the slider's change comes back through
- * SliderChanged, the setter finds the value already stored and returns. BackgroundBrush starts as
- * a full hue gradient and is rebuilt when Orientation changes.
+ * SliderChanged, the setter finds the value already stored and returns; a flag raised around the
+ * push tells SliderChanged that the change came from code. IsDragging reports whether the thumb is
+ * being dragged, and ValueCommitted fires once per finished user change: at the end of a drag that
+ * moved the value, or at once for track clicks and keys. BackgroundBrush starts as a full hue
+ * gradient and is rebuilt when Orientation changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,9 @@
 
     private Brush m_BackgroundBrush;
     private float m_Value;
+    private bool m_IsDragging;
+    private float m_DragStartValue;
+    private bool m_SettingSlider;
 
     public Orientation Orientation
       {
@@ -91,7 +97,19 @@
         if (m_Value == value)
           return;
         m_Value = value;
-        m_Slider.Value = value;
+        // Pushing into the slider comes back through SliderChanged; the flag marks that change as
+        // coming from code so it is not committed. The old state is restored rather than cleared,
+        // so a nested set caused by the slider coercing the value does not end it early.
+        bool wasSetting = m_SettingSlider;
+        m_SettingSlider = true;
+        try
+          {
+          m_Slider.Value = value;
+          }
+        finally
+          {
+          m_SettingSlider = wasSetting;
+          }
         OnPropertyChanged("Value");
 
         var handler = ValueChanged;
@@ -101,6 +119,34 @@
       }
     
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised once a change made by the user is finished: when a drag that moved the value ends,
+    /// or at once for track clicks and keyboard steps. Values set from code are not committed.
+    /// </summary>
+    public event EventHandler ValueCommitted;
+
+    private void OnValueCommitted()
+      {
+      var handler = ValueCommitted;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+      }
+
+    /// <summary>
+    /// True while the slider's thumb is being dragged.
+    /// </summary>
+    public bool IsDragging
+      {
+      get { return m_IsDragging; }
+      private set
+        {
+        if (m_IsDragging == value)
+          return;
+        m_IsDragging = value;
+        OnPropertyChanged("IsDragging");
+        }
+      }
 
     /// <summary>
     /// Takes r, g and b in 0..1 and returns [hue in degrees, saturation, value]. Example: (1, 0.5,
@@ -293,17 +339,30 @@
     /// </summary>
     private void SliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
+      float before = m_Value;
       Value = (float)m_Slider.Value;
+
+      // Changes pushed from the Value setter are not the user's, and changes during a drag are
+      // committed once when the drag ends.
+      if (!m_SettingSlider && !m_IsDragging && m_Value != before)
+        OnValueCommitted();
       }
 
     private void DraggingSlider(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
       {
-
-      }
-
+      m_DragStartValue = m_Value;
+      IsDragging = true;
+      }
+
+    /// <summary>
+    /// Ends the drag before committing, so commit handlers see IsDragging as false. A drag that
+    /// ends on its starting value commits nothing.
+    /// </summary>
     private void SliderDragFinished(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
       {
-
+      IsDragging = false;
+      if (m_Value != m_DragStartValue)
+        OnValueCommitted();
       }
     }
   }
